Dragging the inventory-screen panels only works when the UI canvas is a screen-space overlay. The drag itself already projects the mouse through the canvas camera. The check that decides whether a click landed on a panel's grab area does not. It reads the panel's world corners as if they were screen pixels. On a canvas rendered through a camera, the header strips and centre handles end up somewhere unrelated to where the panels appear, so clicks on them never start a drag. The grab areas should line up with the panels as drawn for either canvas mode, and overlay behaviour must stay exactly as it is.

Two helpers decide whether a mouse-down starts a drag, and both read the panel's corners from GetWorldCorners. IsMouseGrabHit builds a centred handle from them and IsHeaderHit builds a top strip. Each then subtracts the corner y values from Screen.height to compare against the top-down IMGUI mouse position. That only works when world space and screen pixel space are the same thing, which holds for a screen-space overlay canvas. The drag branch of OnGUI already treats other canvas modes properly. It asks GetCanvasCamera for the canvas's world camera and passes it to ScreenPointToLocalPointInRectangle. So the file is half aware of camera canvases: the panel would move correctly once grabbed, but the grab test looks in the wrong place.

Take a camera-rendered canvas whose panels span a few world units around the camera's focus. A corner might then sit at something like (-4.8, 2.7). On a 1080-pixel-tall screen the computed top would be about 1077.3 and the strip would be a few pixels wide near the screen's left edge. A click at (960, 100) on the visible header would miss it. Once the corners are projected through the camera with RectTransformUtility.WorldToScreenPoint, they come out as the actual pixel positions of the panel on screen, and the same click hits.

I want one small helper that returns the four corners already projected into bottom-up screen pixels, in the same order GetWorldCorners uses. Both hit tests then take their screen-pixel corners from it. It takes its camera from GetCanvasCamera, so the camera rule matches the drag code. That helper returns null for overlay canvases and for a missing canvas. WorldToScreenPoint with a null camera hands back the world point's x and y unchanged, so overlay canvases give exactly the numbers they give today. A world-space canvas with no worldCamera assigned also falls through to that identity, which is the current behaviour rather than something new. Every existing subtraction from Screen.height, the Min and Max over corner pairs, and the handle sizing stay as they are. Only the source of the corner values changes, from Vector3 world points to Vector2 screen points, and the code only reads x and y from them.

The header strip has a second hidden assumption. Its height is the requested height times lossyScale.y, which turns local units into pixels only on an overlay canvas. On a camera canvas the lossy scale is a world-unit factor, often tiny, and the 0.01 floor would cut the strip to a sliver. I would rather measure the real ratio: the panel's projected pixel height divided by its rect height in local units. On an overlay canvas the projected height equals rect.height times lossyScale.y for an unrotated panel, so the ratio is the same number as before. For example, a 500-unit-tall panel at lossy scale 0.8 is 400 pixels tall, the ratio is 0.8, and a requested 64 still gives a 51.2-pixel strip both now and afterwards. I keep the 0.01 floor and the cap at the panel's own pixel height. When rect.height is zero or negative, the ratio falls back to zero, the floor applies, and the cap at a zero panel height makes the strip empty, as today.

An alternative would be to convert the mouse into the panel's local space with ScreenPointToLocalPointInRectangle and hit-test against rect. That would rewrite the whole handle geometry, whose sizes such as the 180 minimum width and 78 minimum height are currently expressed in screen pixels. Switching those to local units would change grab-area sizes on overlay canvases too. Projecting the corners keeps every existing number meaning what it means now.

The comments describing the corner order and the lossy-scale example become inaccurate once this lands, so they need rewording to talk about projected screen corners and the pixels-per-unit ratio. Nothing that callers use changes. Update, LateApply and OnGUI keep their signatures, and the config entries are untouched, so stored positions and scales stay valid.

A test should pin down two things. On an overlay canvas, the handle rect and header rect for a given panel must be identical before and after. On a ScreenSpaceCamera canvas, a mouse point at the projected centre of a skills-style panel, or just below the projected top edge of the inventory, must register a hit. A point a little outside the projected bounds must not. A perspective camera is also worth covering, since the corners then project to a slightly non-rectangular shape and the Min and Max in IsMouseGrabHit should still bound it.

@@ -561,10 +561,10 @@
     if (index == 1)
       return IsHeaderHit(target, mouse, 72f);
 
-    // Corners come in the order bottom-left, top-left, top-right, bottom-right. Subtracting from
-    // Screen.height turns y into the top-down frame of the IMGUI mouse position.
-    UnityEngine.Vector3[] corners = new UnityEngine.Vector3[4];
-    target.GetWorldCorners(corners);
+    // Corners come in the order bottom-left, top-left, top-right, bottom-right, already projected
+    // into bottom-up screen pixels. Subtracting from Screen.height turns y into the top-down frame
+    // of the IMGUI mouse position.
+    UnityEngine.Vector2[] corners = GetScreenCorners(target);
     float left = UnityEngine.Mathf.Min(corners[0].x, corners[1].x);
     float right = UnityEngine.Mathf.Max(corners[2].x, corners[3].x);
     float top = (float)UnityEngine.Screen.height - UnityEngine.Mathf.Max(corners[1].y, corners[2].y);
@@ -602,17 +602,20 @@
     float requestedHeight = 36f
   )
   {
-    UnityEngine.Vector3[] corners = new UnityEngine.Vector3[4];
-    target.GetWorldCorners(corners);
+    UnityEngine.Vector2[] corners = GetScreenCorners(target);
     float left = corners[0].x;
     float right = corners[2].x;
     float top = (float)UnityEngine.Screen.height - corners[1].y;
     float bottom = (float)UnityEngine.Screen.height - corners[0].y;
     float panelHeight = UnityEngine.Mathf.Max(0f, bottom - top);
-    // A requested height of 64 with a lossy y scale of 0.8 gives a 51.2-tall strip, capped at the
-    // panel's own height. The 0.01 floor keeps a zero scale from giving an empty strip.
+    // The requested height is in the panel's local units and is turned into pixels by the ratio of
+    // the panel's screen height to its rect height. A 500-unit panel shown 400 pixels tall gives
+    // 0.8, so a requested 64 becomes a 51.2-tall strip, capped at the panel's own height. The 0.01
+    // floor keeps a zero ratio from giving an empty strip.
+    float rectHeight = target.rect.height;
+    float pixelsPerUnit = rectHeight > 0f ? panelHeight / rectHeight : 0f;
     float height = UnityEngine.Mathf.Min(
-      requestedHeight * UnityEngine.Mathf.Max(0.01f, ((UnityEngine.Transform)target).lossyScale.y),
+      requestedHeight * UnityEngine.Mathf.Max(0.01f, pixelsPerUnit),
       panelHeight
     );
     UnityEngine.Rect header = new UnityEngine.Rect(
@@ -622,6 +625,22 @@
       height
     );
     return header.Contains(mouse);
+  }
+
+  /// <summary>
+  /// Returns the panel's corners in bottom-up screen pixels, in the GetWorldCorners order. On an
+  /// overlay canvas the world corners already are screen pixels; on a camera canvas they are
+  /// projected through the same camera the drag uses for the mouse.
+  /// </summary>
+  private static UnityEngine.Vector2[] GetScreenCorners(UnityEngine.RectTransform target)
+  {
+    UnityEngine.Vector3[] corners = new UnityEngine.Vector3[4];
+    target.GetWorldCorners(corners);
+    UnityEngine.Camera canvasCamera = GetCanvasCamera(target);
+    UnityEngine.Vector2[] screen = new UnityEngine.Vector2[4];
+    for (int i = 0; i < corners.Length; i++)
+      screen[i] = UnityEngine.RectTransformUtility.WorldToScreenPoint(canvasCamera, corners[i]);
+    return screen;
   }
 
   /// <summary>
